The back-leak average reported once rail pressure settles can include flow from before it settled. If pressure is already inside the ±10% window before any back-leak event arrives in this state, nothing ever restarts the average. Reported back-leak should only cover flow from settled pressure onward.

Today `NewDAQData` sets `m_PressureOK` as soon as `daq.AvRailPressure` lies strictly between 0.9 and 1.1 times `PressureDemand`, and it does nothing else at that moment. The only place that restarts the DAQ back-leak average is `NewBKLeakData`, and only while `m_PressureOK` is still false. So the clean start of the back-leak average depends on a back-leak event arriving while pressure is still out of range. If pressure is already in the window on the first DAQ event, the latch is set before any back-leak event. The first back-leak event then reports `AvBkLeakFlow` with no restart anywhere in this state. That average probably still holds whatever the DAQ collected during the earlier setup step, which hands straight over to this state.

With a demand of 100 and a first averaged pressure of 95, the current code latches on that DAQ event. The following back-leak event reports the inherited average unchanged. With the fix, the average is restarted on that same DAQ event, so the back-leak event reports only what was gathered after the latch. In a second case the pressure reads 89 and then 95. A back-leak event at 89 resets the average and reports zero. Today the latch at 95 adds nothing more. With the fix the average is restarted once more at the latch, which also drops anything gathered between that last reset and the moment pressure settled.

I restart the average at the moment of latching, guarded by the latch still being false, so it happens exactly once. The other option is to keep forcing zero on the first back-leak event after the latch. That still depends on event ordering and adds a second flag, while the latch transition is the natural point. Drifting back out of the window later still does not reset anything, because the latch is kept on purpose. I also write a "Stab" log line when the window is first reached, so the log shows where the back-leak average starts. That line is the only new text in the step log.

The field comment on `m_PressureOK` has to say that latching also restarts the back-leak average. A test should start with pressure inside the window before any back-leak event and check that the reset happens exactly once. It should also check that later in-window DAQ events do not reset it again.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Latches true the first time pressure enters the window and is never cleared in this
         /// state, so a later drift outside the window does not bring back the zero back-leak
-        /// reporting.
+        /// reporting. The moment it latches, the DAQ back-leak average is restarted once, so the
+        /// reported back-leak only covers flow gathered after the pressure settled, even when no
+        /// back-leak event arrived in this state before that.
         /// </summary>
         private bool m_PressureOK;
 
@@ -70,6 +72,14 @@
             // below 110 pass, while exactly 90 or 110 do not.
             if (m_data.daq.AvRailPressure > m_data.PressureDemand * 0.9 && m_data.daq.AvRailPressure < m_data.PressureDemand * 1.1)
             {
+                if (!m_PressureOK)
+                {
+                    // First entry into the window: restart the back-leak average here rather than
+                    // relying on a back-leak event having reset it while pressure was still out of
+                    // range, which may never have happened in this state.
+                    m_data.daq.ResetBkLeakRollingAv();
+                    m_data.LogStepData.Write("Stab Pressure in window " + m_data.daq.AvRailPressure.ToString());
+                }
                 m_PressureOK = true;
             }
             m_data.ResultData.MeasuredResponseTime.Value = m_data.daq.AvResponse;
